A tuning that has no keyboard mapping of its own cannot be taken to another Scala-reading synth at the pitch it has here. The .scl text carries only the intervals; which key sounds the 1/1 and how high it sounds come from the root and the concert pitch, and neither can be written out. We can read .kbm files but not produce them. Please make it possible to get .kbm text for any tuning, so that the .scl and .kbm together give the same key pitches. A tuning that already has a mapping should hand back that mapping unchanged. Existing results must not change.

A Scala scale file holds intervals above an implicit 1/1 and nothing else. The key that plays the 1/1, and the frequency it sounds at, belong to a .kbm. When a tuning has no `Keyboard` text, `Keys` fills the gap itself: `concert` is worked out from `ConcertA` as an offset from 440 Hz, and `middle` falls back to 60 plus the root clamped to 0…11. Those two numbers exist only inside that method.

So the program knows exactly where such a tuning sits, but has no way of saying so in the format other synths read. `ScalaScale` has a `Write` next to its parser, while the keyboard side ends with the `return new ScalaKeyboard(...)` of its parser. Somebody who takes only the scale text to another instrument gets the right intervals from whatever starting key and frequency that instrument assumes.

A concrete case is a tuning with `ConcertA` 432 and root 2. The present lines give `concert` of about −0.3177 and `middle` of 62, so the 1/1 belongs at about 61.6823 semitones, or roughly 288.3254 Hz. Nothing hands that figure out: `tuning.Keyboard` is null, and the scale text mentions neither 432 nor key 62. With the new method the same input yields a mapping with middle key 62, reference key 62 and a frequency of about 288.3254.

The plain case is a useful sanity check. With 440 and root 0 the offset is 0, the middle key is 60, and the frequency is 440 · 2^(−9/12), about 261.6256 Hz, ordinary middle C. A receiving synth that already defaults to that would have been right by luck. Every other root or concert pitch is where the export earns its place.

The tempting shortcut is to write reference key 69 with `ConcertA` as its frequency, since that is how concert pitch is usually stated. It is wrong for anything but scales that put key 69 nine semitones above the 1/1. In five equal divisions of the octave, key 69 is nine steps of 240 cents above key 60, which is 21.6 semitones. Pinning that key to 440 Hz would drop the 1/1 from 60 to 47.4, more than an octave too low. The reference therefore has to be the middle key itself, at the frequency the 1/1 really has.

The next question is the shape of the map. I could spell out one entry per scale degree, but the .kbm header in this format caps the map at a size that a long scale may well exceed; I believe the parser here stops at 128, and a scale can probably have more notes than that. Map size 0 is the format's own way of saying that every key plays the next degree, which is precisely what a tuning without a mapping means. `Linear` uses that, with the range 0 to 127 so no key falls outside it.

The formal octave needs some care too. The comment in `Keys` says degree 0 stands for the scale's own period, so writing 0 would read back correctly here. That convention is not one I want to lean on in a file meant for other programs. The number of notes in the scale names the same degree explicitly, so `KeyboardText` passes the parsed scale's `Count`. For a scale that repeats at 3/1 instead of 2/1, that degree is still the period.

I also consider going further and letting `Keys` build this linear mapping whenever `Keyboard` is null, so that only one path remains. That would guarantee agreement by construction, but it would send every such tuning through a frequency and a logarithm on the way back, and pitches that are exact today could move in their last digits. The session calls `Tuning.Keys` for what it reports, and rendering probably relies on the same values, so I leave that calculation alone.

What the two paths should share is the pair of inputs. If the clamp on concert pitch or on the root were copied into the exporter, a later change to one copy would quietly put the exported file out of tune with the program. I move both expressions into `ConcertOffset` and `RootKey`, which `Keys` and `KeyboardText` call. The arithmetic is the same as before, including the 380 and 500 bounds, so `concert` and `middle` keep their values.

A tuning that already carries a mapping needs no new text. `KeyboardText` returns the stored string as it stands, which keeps the author's comments and spacing and cannot introduce rounding. One limit remains there: a .kbm can say a key is unmapped, but not what this program chooses to sound on it, so another synth may stay silent on such keys. That is a property of the format and not something the export can mend.

Text details matter because the reader takes lines by position. The tuning's name goes into a leading "!" comment, and a name containing a line break would spill its second half onto a line of its own, to be read as the map size. `Write` joins the name's whitespace-separated pieces with single spaces, so the heading is always one line. Each value then sits under its own "!" label, which `Lines` filters out, since it drops every line that starts with an exclamation mark.

Numbers must be culture-independent, or a machine with decimal commas would produce an unreadable frequency. `ScalaScale.Write` already has the right format, at least one decimal and at most ten, with the invariant culture. I give it a name, `Number`, and use it for both files; the scale output is the same text as before, which the factory tunings that go through `ScalaScale.Write` depend on. Ten decimals of a hertz leave an error far smaller than a thousandth of a cent.

A scale that does not parse deserves a decision as well. `DegreeCount` is documented as the step count for snapping and probably tolerates bad text by answering 12, which is friendly there but would put a made-up octave degree in an exported file. `KeyboardText` calls `ScalaScale.Parse` directly, so a broken scale fails loudly. The method takes a non-null tuning, because without one there is no .scl for the mapping to accompany.

A test should pin the round trip: take a tuning without a mapping, put the exported text in its `Keyboard`, and compare all 128 pitches from `Keys` within a tiny tolerance. It should cover 12 and 5 equal steps, a period other than 1200 cents, and root 2 at 432 Hz. Further cases are a name with a line break, a mapping containing x entries that parses back to the same map, and a stored mapping returned character for character. The menu or command that saves the file is separate work on top of this.

@@ -21,6 +21,11 @@
  *
  * `Tuning` below turns a `ScalaScale` plus an optional `ScalaKeyboard` into
  * the 128 pitches of the keyboard.
+ *
+ * The .scl alone does not say which key is the 1/1 or how high it sounds. A
+ * tuning without a .kbm takes those from the root and the concert pitch, so to
+ * sound the same in another program it needs a .kbm that states them:
+ * `Tuning.KeyboardText` writes it.
  */
 
 /// <summary>
@@ -117,6 +122,11 @@
     internal static string FirstToken(string line) =>
         line.Trim().Split((char[])null!, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
 
+    // A number as Scala files write it: always with a decimal point, so that a pitch
+    // reads as cents and not as a ratio, whatever the culture of the machine.
+    internal static string Number(double value) =>
+        value.ToString("0.0#########", CultureInfo.InvariantCulture);
+
     /// <summary>Writes a scale as a Scala .scl. The description must be a single line.</summary>
     public static string Write(string description, IEnumerable<double> cents)
     {
@@ -128,7 +138,7 @@
             .Append(description).Append('\n')
             .Append(pitches.Count.ToString(CultureInfo.InvariantCulture)).Append("\n!\n");
         foreach (double cent in pitches)
-            builder.Append(cent.ToString("0.0#########", CultureInfo.InvariantCulture)).Append('\n');
+            builder.Append(Number(cent)).Append('\n');
         return builder.ToString();
     }
 }
@@ -182,6 +192,45 @@
         }
         return new ScalaKeyboard(size, first, last, middle, reference, frequency, octave, map.MoveToImmutable());
     }
+
+    /// <summary>
+    /// The mapping in which every key plays the next degree of the scale and the
+    /// middle key sounds the 1/1 at <paramref name="frequency"/> Hz.
+    /// </summary>
+    /// <param name="octaveDegree">The degree the scale repeats at — its note count.</param>
+    public static ScalaKeyboard Linear(int middle, double frequency, int octaveDegree) =>
+        // Map size 0 is Scala's own notation for "no map", and fits a scale of any length.
+        new(0, 0, 127, middle, middle, frequency, octaveDegree, ImmutableArray<int?>.Empty);
+
+    /// <summary>Writes the mapping as a Scala .kbm, with the title as its leading comment.</summary>
+    public string Write(string title)
+    {
+        // A line break in the title would end the comment, and the rest of it would be read
+        // as the map size.
+        string heading = string.Join(' ', title.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
+        StringBuilder builder = new();
+        builder.Append("! ").Append(heading).Append('\n');
+
+        void field(string what, string value) =>
+            builder.Append("! ").Append(what).Append('\n').Append(value).Append('\n');
+        static string whole(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+        // The order is the format: a reader knows the values only by their position.
+        field("Size of the map (0 = every key plays the next degree)", whole(MapSize));
+        field("First key to retune", whole(First));
+        field("Last key to retune", whole(Last));
+        field("Middle key, where the 1/1 is", whole(Middle));
+        field("Reference key", whole(Reference));
+        field("Frequency of the reference key in Hz", ScalaScale.Number(Frequency));
+        field("Scale degree of the formal octave", whole(FormalOctave));
+        if (MapSize > 0)
+        {
+            builder.Append("! Scale degree of each key from the middle key up (x = unmapped)\n");
+            foreach (int? degree in Map)
+                builder.Append(degree is int d ? whole(d) : "x").Append('\n');
+        }
+        return builder.ToString();
+    }
 }
 
 /// <summary>The pitch of one key of a tuning, together with the scale degree it comes from.</summary>
@@ -213,11 +262,8 @@
 
         ScalaScale scale = ScalaScale.Parse(tuning.Scale);
         ScalaKeyboard? keyboard = tuning.Keyboard is { } text ? ScalaKeyboard.Parse(text) : null;
-        // Concert pitch as a semitone offset from 440 Hz, clamped to the range Validate accepts;
-        // e.g. 432 Hz gives about −0.32.
-        double concert = 12 * Math.Log2(Math.Clamp(tuning.ConcertA, 380, 500) / 440);
-        // The root is clamped to 0…11, so without a mapping the 1/1 sits on a key from 60 to 71.
-        int middle = keyboard?.Middle ?? 60 + Math.Clamp(root, 0, 11);
+        double concert = ConcertOffset(tuning);
+        int middle = keyboard?.Middle ?? RootKey(root);
         // The formal octave may be any degree of the scale; without a mapping
         // (or with degree 0) it is the scale's own period.
         double octaveCents = keyboard is null
@@ -282,6 +328,34 @@
         }
     }
 
+    // Concert pitch as a semitone offset from 440 Hz, clamped to the range Validate accepts;
+    // e.g. 432 Hz gives about −0.32.
+    static double ConcertOffset(TuningModel tuning) =>
+        12 * Math.Log2(Math.Clamp(tuning.ConcertA, 380, 500) / 440);
+
+    // The key of the 1/1 when there is no mapping: the root is clamped to 0…11, so it is a
+    // key from 60 to 71.
+    static int RootKey(int root) => 60 + Math.Clamp(root, 0, 11);
+
+    /// <summary>
+    /// The Scala .kbm text that belongs beside a tuning's .scl, so that another program
+    /// gives the keys the same pitches. A tuning with a mapping returns that text as it is;
+    /// for one without, the root and the concert pitch are written as a linear mapping.
+    /// </summary>
+    public static string KeyboardText(TuningModel tuning, int root)
+    {
+        if (tuning.Keyboard is { } text) return text;
+
+        // The reference is the key of the 1/1 and not key 69: the scale decides what key 69
+        // sounds, and in most tunings that is not the concert pitch.
+        int middle = RootKey(root);
+        double pitch = middle + ConcertOffset(tuning);
+        double frequency = 440 * Math.Pow(2, (pitch - 69) / 12);
+        // A scale that cannot be parsed throws here rather than export a guessed octave.
+        int octaveDegree = ScalaScale.Parse(tuning.Scale).Count;
+        return ScalaKeyboard.Linear(middle, frequency, octaveDegree).Write(tuning.Name);
+    }
+
     /// <summary>The number of degrees in a tuning's scale — 12 when there is no tuning. Snapping moves by these steps.</summary>
     public static int DegreeCount(TuningModel? tuning)
     {
